On the Job security group, the five action settings (ViewJobsWhereActionPerformed, ModifyActions, DeleteActions, ModifyActionFigures, BlankActionDescription) come back as null if they are read before LegacyInitItems has run, although the group's filter and access group are created on first read. Code that reads one early gets nothing to work with and fails far from the cause. Reading any of them should always give the item, with all five still created together in today's order, codes and texts. If LegacyInitItems runs afterwards, it must keep the items already handed out. Comments should match.

The five action properties are plain expression bodies that return their backing fields, and those fields are assigned in one place only, the body of LegacyInitItems. The comment on that method admits the consequence: until it has run, every one of the properties is null. The header comment says the data filter and the access group are created on first read, so one class follows two rules, and a reader of the group has to know which member obeys which.

The cause is a hidden ordering requirement. SecurityRootGroup exposes this group through its Job property, so code can reach the group and ask for ModifyActions without knowing whether the legacy step has happened. On a fresh group that read gives null today, and the failure then shows up wherever the value is first dereferenced. After the change the same read finds fModifyActions null, runs LegacyInitItems, and returns the item created with the code ModifyAction and the text "Allow to create/modify actions for jobs."

I could have each property create only its own item, the way the header describes for the filter. I decide against it because the five InitItem calls stand in a deliberate sequence: view, modify actions, modify figures, delete, blank description. InitItem probably registers the item with the group as it creates it, so creating items singly would let the order of reads decide their order in the group. It would also spread the codes and captions over five getters. Having any early read trigger the whole method keeps the sequence and leaves each code in one place.

That makes a second run of LegacyInitItems a normal event: a property may trigger it first, and whoever calls it today will still call it later. Run as it stands, the method would pass all five fields to InitItem again, which could replace or duplicate items that callers already hold; whether InitItem protects against that still has to be checked. I would rather not depend on it, so each call is made only while its field is null. If DeleteActions is read first, all five fields are set, and the later regular run then makes no InitItem call at all, so the caller's item remains the one the group returns.

Checking each field separately is slightly longer than one early return at the top, but it also copes with a run that stopped partway. If the third call threw, the first two fields would keep their items and the next run would fill in only the remaining three. For the properties, one small private method takes the field by reference, runs the initialisation when it is null, and returns the field's value. Because it is a reference, the value is read again after LegacyInitItems has filled it, so the five properties stay one line each.

In the usual order nothing changes for callers. When LegacyInitItems has already run, reading BlankActionDescription finds its field set and returns that same item, as now. The codes and texts also stay exactly as they are, including ModifyAction in the singular beside the plural property name, since saved settings probably refer to it. What does differ is that an early read now creates five items as a side effect. If the base class adds other members to the group during its own setup, the five could land ahead of them in that case, and that is worth checking. Both the header comment and the summary on the method describe the old rule, so they have to change too.

A test should take a fresh group, read each of the five properties without any prior initialisation, and expect a non-null item with the right code. It should then call LegacyInitItems and assert that every property still returns the same instance as before. A second case should run LegacyInitItems first and confirm that the items and their order match those obtained by starting from an early read, for instance of BlankActionDescription, the last one in the sequence.

@@ -1,6 +1,7 @@
 /*
  * Declares the security settings for Job records. A data filter and an access group are created on
- * first read, and five action-related items are created together when LegacyInitItems runs.
+ * first read, and five action-related items are created together, either when LegacyInitItems runs
+ * or when any one of them is read before that.
  * CodePrefix and DisplayName supply the Job code and the Jobs caption.
  */
 namespace Expand.Security {
@@ -42,23 +43,36 @@
         public override string DisplayName() => "Jobs";
 
         /// <summary>
-        /// These five fields are private and are set only here, so their properties below return
-        /// null until this method has run.
+        /// These five fields are private and are set only here. Their properties below run this method
+        /// when they are read too early, so it can run more than once: a field that already holds an
+        /// item is left alone, and the items are always created in this order.
         /// </summary>
         internal override void LegacyInitItems() {
             // Unlike the other items here, this one also passes a longer explanatory text as a
             // fourth argument.
-            InitItem(ref fViewJobsWhereActionPerformed, "ViewJobsWhereActionPerformed", "Allow to view jobs actioned by this user", "By default personal view is only while they are assigned the job, this will include jobs where the user is assigned as technician for an action.");
-            InitItem(ref fModifyActions, "ModifyAction", "Allow to create/modify actions for jobs.");
-            InitItem(ref fModifyActionFigures, "ModifyActionFigures", "Allow to create/modify action figures for jobs.");
-            InitItem(ref fDeleteActions, "DeleteActions", "Allow to delete actions for jobs.");
-            InitItem(ref fBlankActionDescription, "BlankActionDescription", "Allow to create action with blank description.");
+            if (fViewJobsWhereActionPerformed == null)
+                InitItem(ref fViewJobsWhereActionPerformed, "ViewJobsWhereActionPerformed", "Allow to view jobs actioned by this user", "By default personal view is only while they are assigned the job, this will include jobs where the user is assigned as technician for an action.");
+            if (fModifyActions == null)
+                InitItem(ref fModifyActions, "ModifyAction", "Allow to create/modify actions for jobs.");
+            if (fModifyActionFigures == null)
+                InitItem(ref fModifyActionFigures, "ModifyActionFigures", "Allow to create/modify action figures for jobs.");
+            if (fDeleteActions == null)
+                InitItem(ref fDeleteActions, "DeleteActions", "Allow to delete actions for jobs.");
+            if (fBlankActionDescription == null)
+                InitItem(ref fBlankActionDescription, "BlankActionDescription", "Allow to create action with blank description.");
         }
 
-        public SecurityItem ViewJobsWhereActionPerformed => fViewJobsWhereActionPerformed;
-        public SecurityItem ModifyActions => fModifyActions;
-        public SecurityItem DeleteActions => fDeleteActions;
-        public SecurityItem ModifyActionFigures => fModifyActionFigures;
-        public SecurityItem BlankActionDescription => fBlankActionDescription;
+        public SecurityItem ViewJobsWhereActionPerformed => ReadActionItem(ref fViewJobsWhereActionPerformed);
+        public SecurityItem ModifyActions => ReadActionItem(ref fModifyActions);
+        public SecurityItem DeleteActions => ReadActionItem(ref fDeleteActions);
+        public SecurityItem ModifyActionFigures => ReadActionItem(ref fModifyActionFigures);
+        public SecurityItem BlankActionDescription => ReadActionItem(ref fBlankActionDescription);
+
+        // The field is passed by reference so that it is read again after LegacyInitItems has set it.
+        private SecurityItem ReadActionItem(ref SecurityItem field) {
+            if (field == null)
+                LegacyInitItems();
+            return field;
+        }
     }
 }
